LinkButtonList keeps its buttons in order, but adding one only ever puts it at the end. A caller who needs a new link button first, or between two existing ones, has to take the later items off and add them again. Please let callers insert a button at a chosen position through a public Insert method that takes the index and the button and returns the new item's index. An index equal to the count should append. An index outside the valid range should leave the list untouched and return -1. Existing Add calls must behave exactly as they do today.

The list is described as an ordered array of LinkButton items, so position matters, yet Add offers no say in it. It copies every existing slot i to slot i of a longer array, writes the clone of target into the slot at the old length, and returns that index. Nothing in that path accepts a position, so a button meant for the front or the middle has to be reached by removing the items behind it and adding them back.

An example shows the gap. With items A and B and a new button X, Add gives A, B, X and returns 2. To get A, X, B today, a caller removes B, adds X and then adds B, which builds three arrays and clones A three times along the way. With the new method, Insert(1, X) builds one array: A goes to slot 0, B goes to slot 2, X's clone goes to slot 1, and the result is 1.

The copying loop in Add is already almost what an insertion needs. The only differences are that slots at or after the chosen index land one place further up, and that the new clone goes to the index instead of the end. So I let that body become Insert and make Add a one-line call that passes the current count, or 0 when the array is null. The alternative is a second method with its own copy of the loop, but then the rule about cloning each element and leaving null slots null would live in two places and could drift apart.

For Add nothing changes in effect. When the index equals the length, the test i < index holds for every existing slot, so each element keeps its position and the new item goes last. Insert returns the index it was given, which for Add is the old length, the same number the present return expression yields. A null target still fails on the call to target.Clone(), after the null array has been turned into an empty one, just as it does now.

The range check needs a decision. An index may run from 0 up to and including the count, because inserting at the count is a plain append. Anything else I treat quietly, in keeping with RemoveAt, which leaves the list unchanged without an error for a bad index. Since Insert has a return value, it can at least tell the caller by returning -1, which can never be a real position. Throwing would be louder, but it would make two neighbouring methods disagree about the same mistake.

The order of the checks matters too. The class distinguishes a null array from an empty one, so a rejected call must not convert one into the other. I therefore work out the length without touching the field and return -1 before the block that creates the empty array. On a fresh list, Insert(1, X) returns -1 and the array stays null, while Insert(0, X) gives a single item and returns 0. A rejected index also returns before target is used, so a null target does not fail in that case.

Null slots need no special handling. The loop only writes a slot when the source element is set, so a null at or after the index simply ends up as a null one place higher, because that shifted slot is never assigned. Stored items are still clones, so the caller's object stays separate from the list. The header comment names only Add and RemoveAt as the operations that rebuild the array, so it has to mention Insert as well. Screen holds one of these lists and clones and compares it; a new method does not affect either use.

Tests should pin down insertion at the front, in the middle and at the count, checking both the order and the returned index. They should also cover -1 and the count plus one on a filled list, a rejected index on a fresh list leaving its array null, and a null slot moving up intact. One more should confirm that Add on a fresh list returns 0 and on two items returns 2.

@@ -1,9 +1,9 @@
 /*
- * Keeps an ordered array of LinkButton items. Add and RemoveAt grow or shrink it by building a new
- * array each time. Add, RemoveAt and Clone copy each remaining element through LinkButton.Clone,
- * so after either edit the array no longer shares element objects with the old one. ArraySize
- * reports the count as text, and the XmlElement mapping writes each item as a LinkButton element
- * with no wrapper.
+ * Keeps an ordered array of LinkButton items. Add, Insert and RemoveAt grow or shrink it by building
+ * a new array each time. Add, Insert, RemoveAt and Clone copy each remaining element through
+ * LinkButton.Clone, so after any such edit the array no longer shares element objects with the old
+ * one. ArraySize reports the count as text, and the XmlElement mapping writes each item as a
+ * LinkButton element with no wrapper.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtGetLanguageDataNS
 {
@@ -91,6 +91,23 @@
         /// </summary>
         public int Add(LinkButton target)
         {
+            return this.Insert(this.m_LinkButton == null ? 0 : this.m_LinkButton.Length, target);
+        }
+        /// <summary>
+        /// Stores a copy of target at index and moves the item there and all later ones up by one.
+        /// For example, with items A, B and index 1 the result is A, target, B. An index equal to
+        /// the count appends, and a null array counts as 0 items. Returns the index of the new
+        /// item, or -1 with the list unchanged when index is outside 0 to the count. For a valid
+        /// index target must be non-null because its Clone is called.
+        /// </summary>
+        public int Insert(int index, LinkButton target)
+        {
+            // Checked before the null array is replaced, so a rejected index leaves it null.
+            int length = this.m_LinkButton == null ? 0 : this.m_LinkButton.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             if (this.m_LinkButton == null)
             {
                 // Turns a null array into an empty one so the copy below can size from Length in
@@ -102,12 +119,13 @@
             {
                 if (this.m_LinkButton[i] != null)
                 {
-                    buf[i] = this.m_LinkButton[i].Clone();
+                    // Slots from index on move up by one, which leaves buf[index] free.
+                    buf[i < index ? i : i + 1] = this.m_LinkButton[i].Clone();
                 }
             }
-            buf[this.m_LinkButton.Length] = target.Clone();
+            buf[index] = target.Clone();
             this.m_LinkButton = buf;
-            return this.m_LinkButton.Length - 1;
+            return index;
         }
         /// <summary>
         /// A null array or an index outside 0 to Length-1 leaves the list unchanged without any
